Dragging any marker in the trim view reports through TrimListener on every pointer move, even when the reported values have not changed. On a long clip many moves truncate to the same milliseconds, yet each one still formats a debug line and makes the listener redo its work, such as seeking the preview. A report should go out only when one of the six values changes, while a playhead set from outside is still followed by a fresh report.

Every drag of the playhead, the scrub strip, a trim marker or a fade marker goes through DidMovePlayhead, which calls UpdateLabel with pixel positions. UpdateLabel turns them into milliseconds, builds a debug string by calling FormatMilliseconds three times inside String.Format, and then invokes TrimListener with six truncated ints. Pointer moves arrive far more often than those ints change. With a 4000 ms clip on an 800 pixel waveform, one pixel is 5 ms, so moving the playhead from 200.0 to 200.1 pixels gives 1000.0 and then 1000.5 ms. Both truncate to 1000, and the listener gets (1000, t1, t2, 0, fadeIn, fadeOut) twice. The listener probably seeks or re-renders the preview each time, so it is the most expensive part of the path, and the string formatting allocates on every move as well.

I want to remember the last six values sent and the delegate they went to, and skip both the log line and the call when a new report would be identical. A C# value tuple of the six ints gives an allocation-free equality check. I considered caching inside UpdateFadeView instead, but that only covers trim and fade drags. Playhead drags, which are the most frequent, never reach it, and all paths meet in UpdateLabel anyway.

The cache has to stay honest. SetPlayheadToTimeIndex moves the playhead without reporting, so after it the caller's idea of the playhead may differ from what we last sent. Say we last reported 1000 ms, playback then sets the playhead to 2000 ms, and the user drags back to exactly 1000 ms. The new report would match the cached one and be dropped, leaving the caller at 2000. So SetPlayheadToTimeIndex must clear the cache, and the next drag always reports. The listener is also assigned after Prepare has already run its layout, so I compare the delegate too. A new or replaced TrimListener always gets its first report even if the values match what an earlier listener saw. When no listener is set I keep writing the debug line as today and cache nothing, so a listener attached later does not lose a report.

Callers will notice one thing only: consecutive identical reports are no longer repeated. Any report that differs in at least one of the six ints still arrives, in the same order and with the same values. The conversions from pixels to milliseconds stay exactly as they are, and the initial layout in Grid_SizeChanged still reports through the same path.

A test should pin down several cases. Two playhead moves within one pixel on the 800 pixel, 4000 ms setup produce one report. A move to 201 pixels, 1005 ms, produces a second one. After SetPlayheadToTimeIndex a move back to the last reported position reports again, and assigning a new TrimListener makes the next unchanged move report to it.

@@ -49,6 +49,15 @@
         /// </summary>
         int mBegin;
         int mEnd;
+
+        /// <summary>
+        /// The last six values sent through TrimListener and the listener that received them.
+        /// Drags report on every pointer move and many moves truncate to the same milliseconds,
+        /// so UpdateLabel skips a report that would repeat the previous one.
+        /// </summary>
+        (int, int, int, int, int, int) mLastReport;
+        Action<int, int, int, int, int, int> mLastReportListener;
+        bool mHasLastReport;
 
         public CATrimView()
         {
@@ -295,6 +304,9 @@
             var width = (float)this.WaveformView.ActualWidth;
             var x = (timeIndex / (float)mDuration) * width;
             Playhead.Dx = x;
+            // The listener no longer knows where the playhead is, so the next move must report
+            // even if it lands on the last reported values.
+            mHasLastReport = false;
 
         }
 
@@ -315,12 +327,26 @@
             var fadeIn = (mDuration * pf1) - t1;
             var fadeOut = t2 - (mDuration * pf2);
             var playheadPosMilliSeconds = mDuration * playheadPos / width;
-            DLog.Debug(String.Format("{0} : {1} - {2} : {3} - {4}", FormatMilliseconds(mDuration), FormatMilliseconds(t1), FormatMilliseconds(t2), fadeIn, fadeOut));
 
             int trimmedStart = 0;
             // Return fade duration rather then start/end timestamps....
-
-            TrimListener?.Invoke((int)playheadPosMilliSeconds, (int)t1 ,(int)t2, trimmedStart, (int)fadeIn, (int)fadeOut);
+            var report = ((int)playheadPosMilliSeconds, (int)t1, (int)t2, trimmedStart, (int)fadeIn, (int)fadeOut);
+            var listener = TrimListener;
+
+            // Sub-pixel moves often truncate to the same milliseconds; skip the formatting and the
+            // listener call when this listener already has exactly these values.
+            if (listener != null && mHasLastReport && listener == mLastReportListener && report == mLastReport)
+                return;
+
+            DLog.Debug(String.Format("{0} : {1} - {2} : {3} - {4}", FormatMilliseconds(mDuration), FormatMilliseconds(t1), FormatMilliseconds(t2), fadeIn, fadeOut));
+
+            if (listener == null)
+                return;
+
+            mLastReport = report;
+            mLastReportListener = listener;
+            mHasLastReport = true;
+            listener(report.Item1, report.Item2, report.Item3, report.Item4, report.Item5, report.Item6);
         }
 
         private string FormatMilliseconds(double milliseconds)
